A structure watch keeps whether it is expanded or collapsed in a reserved string, as a one-letter code that only a loose source comment explains. Any code that shows or changes that state has to know the slot and the letters, and nothing ties the letter to the structure name stored beside it. Let a watch be created as a structure, asked whether it is expanded, switched between the two states, and turned into a structure or back into a plain watch, all by meaning. Watch files already saved must keep their meaning, and existing callers must work unchanged.

A watch can stand for a whole structure, and such a watch has two facts of its own: which structure it shows, and whether its members are unfolded. The first has a proper name today. StructureName is a property that reads and writes Formula. The second has none. It lives in ReservedString1, and the only thing that says so is a pair of comment lines above the parameterless constructor, stating that "E" means an expanded structure and "C" a collapsed one.

That is awkward for anyone working with the class. The field is declared among other reserved slots and its name says nothing, so a reader who meets ReservedString1 compared with "E" has to find the comment to understand it. A writer has to remember the same letters, and a slip such as a lowercase "e" compiles, gets stored, and matches neither documented code. The cause is simply that the class documents a convention without offering it as an operation.

The stored form is not something I want to touch. ReservedString1 carries BinSerializable(15), so it goes into saved data, and the two letters are therefore part of the format. A new serialized boolean would read better but would leave two places holding the same fact, and older data would carry only one of them. I keep the slot, its number and both letters, and build the readable members on top. StructureName already sets that pattern: an unmarked property over a marked field.

The letters become two constants, ExpandedMark and CollapsedMark, placed right after the serialized fields. The loose comment then has no reason to stay where it is, since the meaning moves to the constants and to a short summary on ReservedString1. I make them public because other code probably compares the field directly, and it can then move to the names at its own pace.

The first question to answer is whether a watch carries a structure state at all. HasStructureState is true only when the slot holds one of the two marks. I avoid a name that claims to identify every structure, because the property goes by the mark and not by Type. If some saved structure watch has an empty slot, it reports false. Whether such data exists still has to be checked, but guessing a state for it would be worse than saying none is recorded.

Expanded is the natural next member. Its getter compares with ExpandedMark, so a collapsed structure and a plain watch both answer false, which suits code that only wants to know whether to list members. The setter needs more thought. If it wrote a mark whatever the watch was, assigning false to an ordinary byte watch would store "C" and turn it into a collapsed structure. So the setter does nothing unless a state is already there, which also lets a collapse-all loop assign to every watch in a list without sorting them first.

Take a structure watch with ReservedString1 equal to "E". Today, collapsing it means the caller assigns "C" to the slot by hand. With the new members, Expanded reads true, assigning false leaves "C" in the slot, and Expanded then reads false while HasStructureState stays true. The stored result is the same letter as before, so data written either way is interchangeable.

Now take a plain watch whose slot is empty. Today nothing stops a caller from assigning "C" there. With the new members, HasStructureState and Expanded are both false, and setting Expanded to true leaves the slot empty. The same goes for a null slot, because comparing a null string with a constant is safe and gives false, and for unexpected text such as "e", which is treated as no state and left as it stands.

A click on a row most likely wants to flip the state, so I add ToggleExpanded. It returns true when it flipped something and false for a watch without a state, so the caller can tell whether the list needs rebuilding. Without that result, every caller would have to ask HasStructureState first and then repeat the negation itself.

Moving between kinds is where the shared storage matters. Since StructureName and Formula are one string, becoming a structure means writing both the name and the mark, and doing only half of it leaves a watch that contradicts itself. MarkAsStructure does both together. It is also useful because the program builds some watches by filling in fields such as Formula one after another, and such code can finish with that call instead of choosing a different constructor.

The way back is less obvious. Clearing only the mark would leave the structure name sitting in Formula, where it would then pass for a scaling formula. Blanking Formula silently could wipe a formula the caller had just assigned. MarkAsPlain therefore takes the formula as an argument and sets both fields, so the caller states what the string means from then on. It is the mirror of MarkAsStructure and has no hidden ordering rule.

For creation I add a constructor taking the structure name and the initial state. It chains to the existing thirteen-argument one, passing empty inverse formula, units and format and the same ON and OFF texts the parameterless constructor uses as defaults. It has nine parameters against that one's thirteen, so it cannot capture a call meant for it. Value, hexValue and euValue stay null there, just as the comment in the chained constructor says, and I repeat that in the summary rather than quietly differing.

The other constructors keep their behaviour. They still produce a watch with an empty slot, which now reads as having no structure state, and I only add comments that point to the structure route. ReservedString1 remains a public field, so existing reads and writes compile and behave as they do now. The members by themselves do not change what any view shows; callers have to adopt them.

A test should pin the letters first: a structure watch created expanded has "E" in ReservedString1, one created collapsed has "C", and in both cases StructureName equals Formula. It should then check that toggling twice returns to the starting letter, that setting Expanded or toggling leaves a plain watch's slot alone, that toggling a plain watch returns false, and that MarkAsPlain leaves exactly the formula it was given. A save and load of an expanded watch would confirm that the state still travels through the existing slot.

@@ -2,7 +2,9 @@
  * Watch describes one PLC value shown in a watch view. Its name, address, bit, type, scaling
  * formulas, units, format and on/off texts are marked for binary serialization. The chart, editing
  * flag and the Value, euValue, hexValue and result fields hold runtime state and carry no
- * serialization attribute. Three constructors set either defaults or the given settings.
+ * serialization attribute. Three constructors set either defaults or the given settings, and a
+ * fourth creates a structure watch. The expanded or collapsed state of a structure watch is stored
+ * in ReservedString1 and is reached through HasStructureState, Expanded and ToggleExpanded.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,10 @@
         public string OneText;
         [BinSerializable(14)]
         public string ZeroText;
+        /// <summary>
+        /// Holds ExpandedMark or CollapsedMark for a structure watch, anything else for a plain one.
+        /// Prefer Expanded, MarkAsStructure and MarkAsPlain to direct access.
+        /// </summary>
         [BinSerializable(15)]
         public string ReservedString1;
         [BinSerializable(16)]
@@ -62,6 +68,15 @@
         public int ReservedInt2;
 
         /// <summary>
+        /// ReservedString1 of an expanded structure. Stored in saved data, so it must not change.
+        /// </summary>
+        public const string ExpandedMark = "E";
+        /// <summary>
+        /// ReservedString1 of a collapsed structure. Stored in saved data, so it must not change.
+        /// </summary>
+        public const string CollapsedMark = "C";
+
+        /// <summary>
         /// Not marked for serialization, so these start from constructor or type defaults on each
         /// new Watch rather than from stored data.
         /// </summary>
@@ -83,12 +98,34 @@
             set{Formula = value;}
         }
         /// <summary>
+        /// True when the watch carries an expanded or collapsed mark. Goes by the stored mark only,
+        /// not by Type.
+        /// </summary>
+        public bool HasStructureState
+        {
+            get{return ReservedString1 == ExpandedMark || ReservedString1 == CollapsedMark;}
+        }
+        /// <summary>
+        /// True for an expanded structure, false for a collapsed one and for a plain watch.
+        /// Setting it has no effect on a plain watch, so it can be assigned to a whole list.
+        /// </summary>
+        public bool Expanded
+        {
+            get{return ReservedString1 == ExpandedMark;}
+            set
+            {
+                if (HasStructureState) ReservedString1 = value ? ExpandedMark : CollapsedMark;
+            }
+        }
+        /// <summary>
         /// Starts true on every new instance, whichever constructor runs.
         /// </summary>
         public bool waitinititialvalue = true;
 
-        // ReservedString1=="E" - Expanded structure  
-        // ReservedString1=="C" - Collapsed structure
+        /// <summary>
+        /// Creates a plain watch with default settings. Call MarkAsStructure to make it a structure
+        /// watch afterwards.
+        /// </summary>
         public Watch()
         {
             // Defaults: read-only, PLC_BYTE, ON/OFF texts, empty strings elsewhere, Value "0" and
@@ -123,7 +160,8 @@
             string EU, string Format, string OneText, string ZeroText, int len)
         {
             // Unlike the parameterless constructor, Value, hexValue and euValue stay null and Bit
-            // stays 0; Location is (0, 0) as the Point default.
+            // stays 0; Location is (0, 0) as the Point default. The watch has no structure state
+            // here; the structure constructor adds it after chaining to this one.
             ReservedString1 = "";
             ReservedString2 = "";
             ReservedString3 = "";
@@ -169,5 +207,48 @@
             this.Format = Format;
             this.Len = len;
         }
+
+        /// <summary>
+        /// Creates a structure watch that starts expanded or collapsed. Inverse formula, units and
+        /// format are empty and the on/off texts are ON and OFF; Value, hexValue and euValue stay
+        /// null.
+        /// </summary>
+        public Watch(string name, string remark, string address, int absoluteaddress, Pin.Types type, bool breadonly,
+            string structureName, bool expanded, int len)
+            : this(name, remark, address, absoluteaddress, type, breadonly, structureName, "", "", "", "ON", "OFF", len)
+        {
+            MarkAsStructure(structureName, expanded);
+        }
+
+        /// <summary>
+        /// Makes this a structure watch. The structure name replaces Formula, as both share one
+        /// stored string.
+        /// </summary>
+        public void MarkAsStructure(string structureName, bool expanded)
+        {
+            StructureName = structureName;
+            ReservedString1 = expanded ? ExpandedMark : CollapsedMark;
+        }
+
+        /// <summary>
+        /// Makes this a plain watch. The formula is required because Formula may still hold the
+        /// name of the structure shown before.
+        /// </summary>
+        public void MarkAsPlain(string formula)
+        {
+            Formula = formula;
+            ReservedString1 = "";
+        }
+
+        /// <summary>
+        /// Switches a structure watch between expanded and collapsed. Returns false, changing
+        /// nothing, when the watch has no structure state.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            if (!HasStructureState) return false;
+            Expanded = !Expanded;
+            return true;
+        }
     } 
 }
